Pattern tiles, soft masks, groups, transparency groups and Type 3 glyphs are each opened and closed on the graphic renderer by two separate calls. The caller has to remember the second one, with whatever arguments it wants, which often differ from those of the first. If drawing in between throws or returns early, the closing call is silently skipped. Callers should be able to open any of these so that it closes by itself at the end of a block, exactly once. Existing backends and existing callers of the separate calls must keep working unchanged.

The renderer contract describes five bracketed constructs: pattern tiles, soft masks, groups, transparency groups and Type 3 glyphs, each with a Begin and an End member. Nothing in the contract ties the two halves together. They are independent methods, so the pairing lives only in the head of whoever writes the calling code.

The halves are also not symmetrical, which makes the pairing easier to get wrong. BeginPatternTile takes a node and a rendering matrix, while EndPatternTile wants a rendering cache that the opening call never sees. The node-driven BeginGroup takes a node, while EndGroup wants a GraphicSoftMask and a PdfBlendMode. BeginSoftMask and BeginTransparencyGroup take a node and two scale factors, and their End members take only the node. BeginType3Glyph follows the same shape but also returns an int.

The practical weakness is what happens between the halves. Suppose a caller opens a group with a bounding box of 0, 0, 100, 50, a soft mask and a blend mode, and the drawing that follows throws. With plain calls EndGroup is never reached unless the caller wrote its own try/finally, and the renderer is left with a group open. Whatever is drawn next on that renderer then probably lands inside the abandoned group. An early return has the same effect without even an exception to point at it.

C# already has the right idiom for this: a disposable object in a using statement. So I want one opening call per construct that performs the Begin member and hands back something whose Dispose performs the matching End member, with the closing arguments supplied up front. With the group above, the caller writes one using statement. BeginGroup receives the box, the mask and the mode, and EndGroup receives that same mask and mode when the block is left, whether by falling through, by return or by exception.

The obvious place for such methods is the interface itself, but that would oblige every backend to implement them. Default interface implementations would avoid that, yet they need a recent language version and runtime support, and I would have to check which frameworks the project targets before relying on them. Extension methods on IGraphicRenderer give callers the same syntax, work on any target, and leave the list of members a backend must supply exactly as it is. I therefore put a static class, GraphicRendererScopes, beside the interface in the same file, so the pairing sits next to the contract it depends on.

For the returned object I use one small sealed class, GraphicRendererScope, holding an Action that runs the End call. Five separate scope types would spare the delegate but would repeat the same Dispose five times. The cost is a short-lived scope, a delegate and its captured values per construct, which should be slight beside rendering a tile or a group. A struct would save one allocation, but a copied struct could close twice, and closing exactly once is the point of the feature.

Dispose has to be safe to call more than once, as is usual for IDisposable. I keep a closed flag and set it before running the End call, not after. If it were set afterwards, an End member that throws would leave the scope looking open, and a second Dispose would run a half-finished close again. With the flag set first, the first Dispose makes the one attempt and any later one does nothing.

The order inside each opening method matters too. The Begin member runs first and the scope is created only once it returns. If BeginSoftMask throws, no scope exists and EndSoftMask is not called, which is right because nothing was successfully opened. One consequence of using is worth knowing: if the body throws and the End member then throws as well, the second exception replaces the first. That is how any finally block behaves, and I do not want to swallow errors from the End member to hide it.

Groups need the most thought. There are three BeginGroup overloads and one EndGroup, so I offer three OpenGroup overloads. The two that take a bounding box already have the soft mask and blend mode in hand and simply pass them to both ends. The node-driven one does not, because BeginGroup(node, sx, sy) carries neither explicitly. I ask the caller for both values there, in the same position as in the bounding box overload with scale factors. The tile renderer closes a group today with the soft mask and blend mode of its node, so a caller there has both to hand.

That choice has a timing effect I should be honest about. The soft mask reference and the blend mode are taken when the group opens, whereas the tile renderer reads them from the node when it closes the group. If something replaces the node's soft mask while the group's content is drawn, the two would differ. I consider that unlikely, but it has to be checked before any existing call site is moved over, and none is being moved here.

The Type 3 glyph case must not lose the int that BeginType3Glyph returns. The tile renderer appears to discard it, but the contract offers it, so OpenType3Glyph hands it back through an out parameter. If a backend returns 3, the caller gets 3 in beginResult along with the scope. I prefer this to a value on the shared scope class, which would be meaningless for the other four constructs. I also leave its interpretation alone: the scope closes whatever the number is, since the contract attaches no condition to calling EndType3Glyph.

Scopes also read well when nested. A soft mask opened inside a transparency group is closed before it, because using statements unwind in reverse order. For pattern tiles the cache passed to OpenPatternTile is held by reference, so entries added to it while the tile is drawn are there when EndPatternTile runs, just as with the separate calls.

The remaining work is small. Action and IDisposable need the System namespace imported. The new methods and the scope class carry EditorBrowsable(Never), as the members they wrap do, so they stay public without cluttering completion lists. The header comment gains a sentence about the pairing, and the comments on the Begin members point to the opening method that goes with each, so that someone reading the contract finds it. No existing signature changes, so backends and direct callers of Begin and End compile and behave as before.

Tests can use a recording implementation of IGraphicRenderer that notes each call and its arguments. For every opening method they should pin that Begin runs at once with the given arguments and End runs on Dispose with the right ones, in particular the cache for a tile and the mask and mode for all three group forms. Further cases should cover a body that throws, a Begin that throws and so yields no End, two Dispose calls giving a single End, nested scopes closing innermost first, and the int from BeginType3Glyph arriving unaltered.

@@ -3,12 +3,15 @@
  * matrix from page box corners and rotation, creates surfaces, is set up through Init, and then
  * receives one call per drawing operation, most of them taking a PdfRenderNode together with the
  * current rendering matrix. Pattern tiles, soft masks, groups, transparency groups and Type 3
- * glyphs each have a Begin and an End member. Most members are marked EditorBrowsable(Never),
+ * glyphs each have a Begin and an End member; the Open extension methods in GraphicRendererScopes
+ * pair the two in a disposable scope, without adding anything a backend has to implement.
+ * Most members are marked EditorBrowsable(Never),
  * which keeps them public but hides them from IntelliSense; both CreatePreferredSurface overloads
  * and RenderType3Text are not marked.
  */
 namespace Mivoza.Pdf.Rendering.Core
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
@@ -126,6 +129,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         void RenderImageMask(PdfRenderNode node, GraphicImage img, PdfMatrix renderingMatrix, PdfMatrix imageMatrix);
 
+        /// <summary>
+        /// Must be followed by EndPatternTile; OpenPatternTile makes both calls.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void BeginPatternTile(PdfRenderNode node, PdfMatrix renderingMatrix);
 
@@ -139,6 +145,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         void RenderPattern(PdfRenderNode node, PdfMatrix renderingMatrix, Dictionary<object, object> renderingCache);
 
+        /// <summary>
+        /// Must be followed by EndSoftMask; OpenSoftMask makes both calls.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void BeginSoftMask(PdfRenderNode node, double sx, double sy);
 
@@ -154,7 +163,8 @@
         /// <summary>
         /// Unlike the node-driven overload, this one and the next take an explicit bounding box as
         /// a double array, a soft mask and a blend mode, with or without sx and sy; EndGroup takes
-        /// the same soft mask and blend mode rather than a node.
+        /// the same soft mask and blend mode rather than a node. OpenGroup has an overload for
+        /// each BeginGroup and makes the EndGroup call as well.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void BeginGroup(double[] bbox, GraphicSoftMask softMask, PdfBlendMode blendMode);
@@ -165,6 +175,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         void EndGroup(GraphicSoftMask softMask, PdfBlendMode blendMode);
 
+        /// <summary>
+        /// Must be followed by EndTransparencyGroup; OpenTransparencyGroup makes both calls.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void BeginTransparencyGroup(PdfRenderNode node, double sx, double sy);
 
@@ -174,7 +187,8 @@
         void RenderType3Text(PdfRenderNode node, PdfMatrix renderingMatrix);
 
         /// <summary>
-        /// BeginType3Glyph is the only Begin member that returns a value, an int.
+        /// BeginType3Glyph is the only Begin member that returns a value, an int. OpenType3Glyph
+        /// hands that value on and makes the EndType3Glyph call as well.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         int BeginType3Glyph(PdfRenderNode node, double sx, double sy);
@@ -182,4 +196,102 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         void EndType3Glyph(PdfRenderNode node);
     }
+
+    /// <summary>
+    /// Pairs the Begin and End members of IGraphicRenderer. Each method calls the Begin member at
+    /// once and returns a scope that calls the matching End member when it is disposed.
+    /// </summary>
+    public static class GraphicRendererScopes
+    {
+        /// <summary>
+        /// Begins a pattern tile; renderingCache is passed to EndPatternTile.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static GraphicRendererScope OpenPatternTile(this IGraphicRenderer renderer, PdfRenderNode node, PdfMatrix renderingMatrix, Dictionary<object, object> renderingCache)
+        {
+            renderer.BeginPatternTile(node, renderingMatrix);
+            return new GraphicRendererScope(() => renderer.EndPatternTile(node, renderingCache));
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static GraphicRendererScope OpenSoftMask(this IGraphicRenderer renderer, PdfRenderNode node, double sx, double sy)
+        {
+            renderer.BeginSoftMask(node, sx, sy);
+            return new GraphicRendererScope(() => renderer.EndSoftMask(node));
+        }
+
+        /// <summary>
+        /// Begins a group from a node; softMask and blendMode are used only for EndGroup.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static GraphicRendererScope OpenGroup(this IGraphicRenderer renderer, PdfRenderNode node, GraphicSoftMask softMask, PdfBlendMode blendMode, double sx, double sy)
+        {
+            renderer.BeginGroup(node, sx, sy);
+            return new GraphicRendererScope(() => renderer.EndGroup(softMask, blendMode));
+        }
+
+        /// <summary>
+        /// Begins a group from a bounding box; this overload and the next pass softMask and
+        /// blendMode to both BeginGroup and EndGroup.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static GraphicRendererScope OpenGroup(this IGraphicRenderer renderer, double[] bbox, GraphicSoftMask softMask, PdfBlendMode blendMode)
+        {
+            renderer.BeginGroup(bbox, softMask, blendMode);
+            return new GraphicRendererScope(() => renderer.EndGroup(softMask, blendMode));
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static GraphicRendererScope OpenGroup(this IGraphicRenderer renderer, double[] bbox, GraphicSoftMask softMask, PdfBlendMode blendMode, double sx, double sy)
+        {
+            renderer.BeginGroup(bbox, softMask, blendMode, sx, sy);
+            return new GraphicRendererScope(() => renderer.EndGroup(softMask, blendMode));
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static GraphicRendererScope OpenTransparencyGroup(this IGraphicRenderer renderer, PdfRenderNode node, double sx, double sy)
+        {
+            renderer.BeginTransparencyGroup(node, sx, sy);
+            return new GraphicRendererScope(() => renderer.EndTransparencyGroup(node));
+        }
+
+        /// <summary>
+        /// Begins a Type 3 glyph; beginResult receives the value returned by BeginType3Glyph.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static GraphicRendererScope OpenType3Glyph(this IGraphicRenderer renderer, PdfRenderNode node, double sx, double sy, out int beginResult)
+        {
+            beginResult = renderer.BeginType3Glyph(node, sx, sy);
+            return new GraphicRendererScope(() => renderer.EndType3Glyph(node));
+        }
+    }
+
+    /// <summary>
+    /// Represents a construct begun on a renderer, which ends when the scope is disposed.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public sealed class GraphicRendererScope : IDisposable
+    {
+        private readonly Action end;
+        private bool closed;
+
+        internal GraphicRendererScope(Action end)
+        {
+            this.end = end;
+        }
+
+        /// <summary>
+        /// Calls the End member the first time only, even if that call throws.
+        /// </summary>
+        public void Dispose()
+        {
+            if (closed)
+            {
+                return;
+            }
+
+            closed = true;
+            end();
+        }
+    }
 }
